Saving writes straight over the existing save file. If writing fails partway, the only save is left truncated or half-written. The next load then cannot read it and quietly starts the player over with empty data, so one bad save loses all progress. I want a save to replace the old file only once the new one has been written completely. The previous save should be kept next to it as a backup. Loading should fall back to that backup when the main file is missing or unreadable, and start fresh only when neither can be read.

Today `Save(string filePath)` opens the target with `FileMode.Create`, which truncates it, and only then serializes into it. The comment above the open says as much: each save overwrites the previous one. So the old save is gone before a single byte of the new one exists. If `Serialize` throws, the exception leaves `Save` without reaching `stream.Close()` and the file keeps whatever was written. A field that cannot be serialized, a full disk, or the process being killed mid-write would each do this. A later `Load` catches the failure, logs it, prints "Created new saveData" and installs a brand-new `SaveData`. The player never sees an error, only an empty game.

The fix has two halves that belong together. On the saving side, the data goes to a temporary file first, named by appending a suffix to `filePath`. Only after serialization finishes and the stream is closed does the temporary file take the real path. Before it does, the existing save is copied to a backup path. On the loading side, the main path is tried first, then the backup, and only if both fail does a fresh `SaveData` appear. A backup that nothing ever reads would be pointless, and a temporary write without a backup still leaves a single copy exposed to the small window where the files are swapped.

I considered `File.Replace`, which does the swap and the backup in one call. It is probably not supported on every platform a Unity player runs on, so I stay with `File.Copy` (with overwrite), `File.Delete` and `File.Move`, which the standard library offers everywhere. I also considered keeping the single-file write and only adding a backup copy before truncation. That protects the data but still leaves the main file broken after a failed write. The backup would then be used on every load until the next successful save, which is the awkward half-state the temporary file avoids. The suffixes are public constants so tests, or anything else that needs to clean up next to a save, can build the same paths.

If serialization throws, I close the stream, delete the temporary file and rethrow. Callers get the same exception they get today, and the real save on disk is untouched. Failures in the copy, delete or move steps also propagate unchanged. The worst interleaving is a crash after the old file is deleted but before the temporary one is moved. Then the main path is missing while the backup holds the previous save, and the new load path picks the backup up. Losing the latest save but keeping the one before it is the intended degradation.

For loading I pull the read into a private helper that returns whether it produced data. It returns false without logging when the file does not exist. It logs the exception and returns false when opening or deserializing fails, including when the binder rejects an unexpected type with its `SerializationException`. The stream is still closed in a `finally` as now. `Load` calls it for the main path and then for the backup path. Keeping the read in one place means both paths go through the same binder and the same stream handling, instead of two copies of the try block drifting apart.

The messages need care so existing behaviour holds when there is no backup. With the main file absent and no backup, `Load` creates a new `SaveData` silently, as today. With the main file unreadable and no backup, the exception is logged and "Created new saveData" is printed, as today. The only new message is "Loaded backup saveData", printed when the fallback actually succeeds, so a log reader can tell that the latest save was unusable.

Two examples. Suppose the save file holds good data and the next `Save` fails inside `Serialize`. Today the file is left partial, and the following `Load` logs an exception and installs a fresh `SaveData`. With the new lines the failure happens in `SaveGame.tmp`, that file is deleted, `SaveGame` is unchanged, and `Load` returns the old data. Now suppose `SaveGame` is corrupt and `SaveGame.bak` holds the save before it. Today the result is a fresh `SaveData`. Afterwards the main read logs its exception, the backup deserializes, and `Manager.data` gets the previous save's contents.

Callers keep their shapes. `Save()` and `Load()` still go through `currentFilePath`, and the player program's reassignment of that path still works because both extra paths are derived from it by suffix. One menu test truncates the save file with `File.Create` after saving. If that test saved more than once beforehand, a backup now exists and a later load yields the backed-up data rather than an empty one. That is the behaviour being asked for, but such a test's expectations probably still have to be checked.

Tests should pin down a few things. After two saves, the main file holds the second state and the backup holds the first. No temporary file remains after a successful save. After corrupting the main file, `Load` yields the first state. With neither file readable, `Load` yields a fresh `SaveData`. A serialization failure during `Save` should leave the main file byte-for-byte as it was and leave no temporary file behind.

The stored format does not change: the same `BinaryFormatter` with the same binder writes and reads the same bytes, just under a temporary name first. Existing saves load exactly as before. The header comment describes the old single-file overwrite and the old fallback to fresh data, so it needs rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Saves the Manager's SaveData as a binary file in the persistent data folder and loads it back.
- * Load replaces Manager.data with the file contents, or with a fresh SaveData when the file is
- * absent or reading fails. The binder limits what deserialization may create to SaveData, Item and
+ * A save is written to a temporary file that then takes the place of the old one, which is kept
+ * as a backup. Load replaces Manager.data with the file contents, falls back to the backup when
+ * the file is absent or reading it fails, and uses a fresh SaveData when neither can be read.
+ * The binder limits what deserialization may create to SaveData, Item and
  * Item arrays, and resolves each from the running assembly.
  */
 using UnityEngine;
@@ -46,6 +48,11 @@
 {
 	public static string currentFilePath = Application.persistentDataPath + "/SaveGame";
 	
+	// Suffixes of the files kept next to a save: the copy of the previous save, and the file a
+	// new save is written to before it takes the save's place.
+	public const string backupSuffix = ".bak";
+	public const string tempSuffix = ".tmp";
+	
 	public static void Save() {
 		Save(currentFilePath);
 	}
@@ -53,14 +60,29 @@
 	public static void Save(string filePath) {
 		SaveData data = Singleton<Manager>.Instance.data;
     	
-	    // FileMode.Create truncates an existing file, so each save overwrites the previous one.
-	    Stream stream = File.Open(filePath, FileMode.Create);
-    	BinaryFormatter bformatter = new BinaryFormatter();
+	    // The save is written to a temporary file first, so a failed write leaves the previous
+	    // save as it was.
+	    string tempPath = filePath + tempSuffix;
+	    Stream stream = File.Open(tempPath, FileMode.Create);
+	    try {
+    		BinaryFormatter bformatter = new BinaryFormatter();
     
-    	bformatter.Binder = new VersionDeserializationBinder();
-    	bformatter.Serialize(stream, data);
+    		bformatter.Binder = new VersionDeserializationBinder();
+    		bformatter.Serialize(stream, data);
+	    } catch {
+	    	stream.Close();
+	    	File.Delete(tempPath);
+	    	throw;
+	    }
 		
 	    stream.Close();
+	    
+	    // The previous save is kept as a backup before the new file takes its place.
+	    if(File.Exists(filePath)) {
+	    	File.Copy(filePath, filePath + backupSuffix, true);
+	    	File.Delete(filePath);
+	    }
+	    File.Move(tempPath, filePath);
 
 	}
 	
@@ -68,30 +90,46 @@
 		Load(currentFilePath);
 	}
 	
-	public static void Load(string filePath) {
-		SaveData data;
+	// Reads the save at filePath into data. Returns false, leaving data null, when the file is
+	// absent or reading it fails.
+	private static bool TryLoadFile(string filePath, out SaveData data) {
+		data = null;
+		if(!File.Exists(filePath))
+			return false;
 		
 		Stream stream = null;
 		try {
-			if(File.Exists(filePath)) {
-			    stream = File.Open(filePath, FileMode.Open);
-	    		BinaryFormatter bformatter = new BinaryFormatter();
-	    
-	    		bformatter.Binder = new VersionDeserializationBinder();
-	    		data = (SaveData)bformatter.Deserialize(stream);
-			
-			} else {
-	    		data = new SaveData();
-	    	}
+		    stream = File.Open(filePath, FileMode.Open);
+    		BinaryFormatter bformatter = new BinaryFormatter();
+    
+    		bformatter.Binder = new VersionDeserializationBinder();
+    		data = (SaveData)bformatter.Deserialize(stream);
+    		return true;
 		} catch (System.Exception e) {
 			Debug.LogException(e);
-			Debug.Log ("Created new saveData");
-    		data = new SaveData();
+			data = null;
+			return false;
 		} finally {
 			// Closes the stream on both the success and failure paths.
 			if(stream != null)
 				stream.Close();
 		}
+	}
+	
+	public static void Load(string filePath) {
+		SaveData data;
+		string backupPath = filePath + backupSuffix;
+		
+		// When the save is absent or unreadable, the copy kept from the save before it is tried.
+		if(!TryLoadFile(filePath, out data)) {
+			if(TryLoadFile(backupPath, out data)) {
+				Debug.Log ("Loaded backup saveData");
+			} else {
+				if(File.Exists(filePath) || File.Exists(backupPath))
+					Debug.Log ("Created new saveData");
+				data = new SaveData();
+			}
+		}
 		
 		Singleton<Manager>.Instance.data = data;
 	}
